The opponent slot code in the sky arena selection window is harder to read than its behaviour deserves. Filling a slot sets its visibility twice and tests for a missing player three times. One method override only forwards to its base. The challenge, team tooltip and refresh code keep spelling out the same long manager lookups, so the actual conditions get lost in them. Please tidy this up so each rule is stated once and the empty and failure cases read first. Players must notice nothing: same notices, same requests, same tooltips, same slots shown.

SetGroupValue decides about a null player three times over. The conditional expression for sid tests it, the argument to parent.SetActive tests it, and then the if tests it again before clearing and returning. After that return the player is known to exist, yet parent.SetActive(true) is called again a few lines later, although the first call has already passed true. Nothing is wrong in the result, but a reader has to work out that the second activation adds nothing.

I want the two cases separated instead. The null branch sets sid to 0, hides the parent, calls ClearGroup and returns; everything below it belongs to a real player, starting with sid and one activation. I keep the activation ahead of building the ArenaInfo, because that is where the first effective call sits today. Moving it down to the later position would also remove the duplicate, but it would change when the object becomes active relative to SetData, and I have no reason to do that.

Take a null player first. Today sid becomes 0, SetActive receives false, ClearGroup runs and the method returns; the new branch does those same steps in that order. Now take a player whose cid is 4021. Today sid becomes 4021, SetActive receives true, the info is filled, and SetActive receives true a second time. Afterwards sid is 4021 and SetActive receives true once, before the info is filled. The slot ends up in the same state both ways.

The ClearGroup override contains only base.ClearGroup(), so it can go. The call in SetGroupValue then binds to the inherited method, which is exactly what the override reaches now. The base version must have a body, since the override already calls it, and any type deriving from the slot class could still override the inherited method.

In OnChanllenge the manager lookup appears twice in one condition and once more for the request. A single local makes the rule legible: refuse only when status is 0 and remain is at or below 0. With status 0 and remain 0 the modal notice still appears and nothing is sent; with status 1 and remain 0, or status 0 and remain 2, the method still goes on to CheckEquipLimit. I leave the misspelled method name alone, since renaming it has nothing to do with this work.

ViewOpponentTeam has the same noise, with the OtherPlayerMgr lookup and playerGroup.playerInfo.serverId repeated in the two cache reads and again in the query branch. I hold each in a local and turn the condition around, so missing data is queried, the callback is queued and the method returns, leaving the tooltip as the plain last step. The negation matters here: showing requires both cardTeamData and arenaInfo, so the query has to happen when either one is null. If the team is cached but the arena info is null, both forms query; if both are present, both forms show the tips at once. I declare serverId with var, because its type belongs to the player info class and spelling it out here would gain nothing.

The locals raise one question, which is staleness. ViewOpponentTeam is queued as its own one-shot callback, so it runs again after a reply. Because the locals live inside the method, that second run fetches the manager, the server id and both cached values afresh. Fields holding these values would not give that guarantee, so I avoid them. The query must also still be sent before the callback is queued, and I keep that order.

RefreshUI gets a local for the defenders list, which is read in both the bound and the body. With two defenders and three slots, slots 0 and 1 are filled and slot 2 is left alone, as now; I keep the comment that says so. A test should pin down that partial fill, the null and non-null slot states, the status and remain combinations above, and a tooltip press with only one of the two cached values present.

@@ -46,18 +46,20 @@
         /// </summary>
         public void SetGroupValue(TJArenaDefender.data _player)
         {
-            sid = _player != null ? _player.cid : 0;
-            parent.SetActive(_player != null);
             if (_player == null)
             {
+                sid = 0;
+                parent.SetActive(false);
                 ClearGroup();
                 return;
             }
 
+            sid = _player.cid;
+            parent.SetActive(true);
+
             ArenaInfo info = new ArenaInfo();
             info.SetData(_player);
 
-            parent.SetActive(true);
             arenaLevel.text = ArenaMgr.ArenaGradeLabel[_player.grade];
             RefIcon.SetSprite(sptArenaLevel, ArenaMgr.ArenaGradeIcon[_player.grade]);
             EventDelegate.Add(buttonChallenge.onClick, OnChanllenge);
@@ -76,8 +78,8 @@
         /// </summary>
         void OnChanllenge()
         {
-            if (Singleton<SkyArenaMgr>.Instance.skyArenaData.status == 0 &&
-                Singleton<SkyArenaMgr>.Instance.skyArenaData.remain <= 0)
+            SkyArenaMgr skyArenaMgr = Singleton<SkyArenaMgr>.Instance;
+            if (skyArenaMgr.skyArenaData.status == 0 && skyArenaMgr.skyArenaData.remain <= 0)
             {
                 GameMessage.ShowSystemNotice(GameMessage.GetLang("TodaySkyArenaFightNumUseOut"), MessageWindowType.Modal);
                 return;
@@ -85,33 +87,30 @@
 
             if (PluginSingleton<ItemMgr>.Instance.CheckEquipLimit(true)) return;
 
-            Singleton<SkyArenaMgr>.Instance.SendBeginSkyArenaFight(sid);
+            skyArenaMgr.SendBeginSkyArenaFight(sid);
             BaseWindowWrapper<SkyArenaSelectWindow>.Close();
         }
 
-        protected override void ClearGroup()
-        {
-            base.ClearGroup();
-        }
-
         void ViewOpponentTeam()
         {
+            OtherPlayerMgr otherPlayerMgr = Singleton<OtherPlayerMgr>.Instance;
+            var serverId = playerGroup.playerInfo.serverId;
+
             // Both the team and the arena info must already be cached for the tooltip to show at
             // once.
-            CardTeamData cardTeamData = Singleton<OtherPlayerMgr>.Instance.GetCardTeamData(playerGroup.playerInfo.serverId, sid, TeamType.ArenaTeam, false);
-            ArenaInfo arenaInfo = Singleton<OtherPlayerMgr>.Instance.GetArenaInfo(playerGroup.playerInfo.serverId, sid);
-
-            if (cardTeamData != null && arenaInfo != null)
-            {   
-                Singleton<TeamToolTips>.Instance.ShowTeamTips(playerGroup.parent, UIWidget.Pivot.Top, cardTeamData, arenaInfo, false);
-            }
-            else
+            CardTeamData cardTeamData = otherPlayerMgr.GetCardTeamData(serverId, sid, TeamType.ArenaTeam, false);
+            ArenaInfo arenaInfo = otherPlayerMgr.GetArenaInfo(serverId, sid);
+
+            if (cardTeamData == null || arenaInfo == null)
             {
                 // When either is missing, the server is queried and this method is queued as a
                 // one-shot GetPlayerInfoCall callback, so it runs again once the reply arrives.
-                Singleton<OtherPlayerMgr>.Instance.Send_QueryOtherPlayerInfo(playerGroup.playerInfo.serverId, sid, TeamType.ArenaTeam);
-                EventDelegate.Add(Singleton<OtherPlayerMgr>.Instance.GetPlayerInfoCall, ViewOpponentTeam, true);
+                otherPlayerMgr.Send_QueryOtherPlayerInfo(serverId, sid, TeamType.ArenaTeam);
+                EventDelegate.Add(otherPlayerMgr.GetPlayerInfoCall, ViewOpponentTeam, true);
+                return;
             }
+
+            Singleton<TeamToolTips>.Instance.ShowTeamTips(playerGroup.parent, UIWidget.Pivot.Top, cardTeamData, arenaInfo, false);
         }
 
         void HideTeamTips()
@@ -176,11 +175,13 @@
 
     void RefreshUI()
     {
+        var defenders = Singleton<SkyArenaMgr>.Instance.skyArenaDefenders;
+
         // The loop is bounded by both counts. Slots beyond the number of defenders are not touched
         // and keep their earlier state, which is hidden after init.
-        for (int i = 0; i < Singleton<SkyArenaMgr>.Instance.skyArenaDefenders.Count && i < opponentList.Count; ++i)
-        {
-            opponentList[i].SetGroupValue(Singleton<SkyArenaMgr>.Instance.skyArenaDefenders[i]);
+        for (int i = 0; i < defenders.Count && i < opponentList.Count; ++i)
+        {
+            opponentList[i].SetGroupValue(defenders[i]);
         }
     }
 
